The research description table is built by two identical dictionary blocks, one in Start and one in Update. A new upgrade branch or a text change must be made in both places, and they can drift apart. The table should be defined once, with the same behaviour.

Start and Update each assign reserchInfo a fresh Dictionary<ReserchTypeUnit, string> with the same four entries. The entries are built by calling GetResInfoFirePoint, GetResInfoArmorCar, GetResInfoTank and GetResInfoHeadquater in that order. The only difference between the blocks is the comment in Update that explains the per-frame rebuild. Because the literal is copied, adding a value to ReserchTypeUnit means remembering both sites. If only one is updated, the table Start builds and the table Update builds differ, and the table also changes from Start to the first Update.

I will move the literal into one private method that assigns reserchInfo, and have both Start and Update call it. The comment about rebuilding for language changes stays in Update, next to the call it explains. I also considered having Start call Update() directly. I prefer not to, because Update is a Unity message and calling it by hand hides what Start actually needs. Building the table lazily inside GetReserchInfo would also remove the duplication. But it would change the documented behaviour that calling GetReserchInfo before Start throws a NullReferenceException. It would also change when the language is read, so I am not doing that.

Nothing visible to callers changes. The scene setup probably still adds one component per ReserchTypeUnit value and sets resTypeUnit and infoTxt, and GetReserchInfo still indexes the same table. The builders keep their calling order, so the shared info field is still overwritten in the same sequence, and each entry holds the string returned at that moment. The existing comments stay true: the table is still built in Start and again in every Update, each time through the helper. A test pressing GetReserchInfo on ReserchInfo_armoredCar should give the same text as before.

For example, with the game language set to Rus, pressing on the armoredCar object sets infoTxt.text to "Модернизация темпа стрельбы, бронирования и живучести бронемашин (БТР-70)." today, and it gives the same string afterwards. With Eng, the tank entry is "Upgrading the rate of fire, booking and survivability of tanks (T-90, T-14 \"Armata\" TOS-1A)." in both cases.

@@ -34,6 +34,29 @@
     // Use this for initialization
     void Start()
     {
+        BuildReserchInfo();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Rebuilt each frame so that a language change made elsewhere shows up on the next
+        // GetReserchInfo call without reloading the scene.
+        BuildReserchInfo();
+    }
+
+    public void GetReserchInfo()
+    {
+        // Uses the table as of the last Start or Update, so calling it before Start has run throws
+        // a NullReferenceException.
+        infoTxt.text = reserchInfo[resTypeUnit];
+    }
+
+    /// <summary>
+    /// Builds the description table, one entry per ReserchTypeUnit, in the current language.
+    /// </summary>
+    private void BuildReserchInfo()
+    {
         reserchInfo = new Dictionary<ReserchTypeUnit, string>
         {
             {ReserchTypeUnit.firepoint, GetResInfoFirePoint()},
@@ -41,27 +64,6 @@
             {ReserchTypeUnit.tank, GetResInfoTank()},
             {ReserchTypeUnit.headquater, GetResInfoHeadquater()}
         };
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Rebuilt each frame so that a language change made elsewhere shows up on the next
-        // GetReserchInfo call without reloading the scene.
-        reserchInfo = new Dictionary<ReserchTypeUnit, string>
-        {
-            {ReserchTypeUnit.firepoint, GetResInfoFirePoint()},
-            {ReserchTypeUnit.armoredCar, GetResInfoArmorCar()},
-            {ReserchTypeUnit.tank, GetResInfoTank()},
-            {ReserchTypeUnit.headquater, GetResInfoHeadquater()}
-        };
-    }
-
-    public void GetReserchInfo()
-    {
-        // Uses the table as of the last Start or Update, so calling it before Start has run throws
-        // a NullReferenceException.
-        infoTxt.text = reserchInfo[resTypeUnit];
     }
 
     private string GetResInfoFirePoint()
